Every time the activation attributes grid is set up, each returned activation's cancellation reason is overwritten with the first reason in the list. If a return is reopened, or a row arrives with a reason already chosen, that choice is lost and the user has to pick it again. Screens that load existing returns need a way to keep a reason a row already holds, as long as it is still a valid listed reason. Rows with no reason, or with one that is no longer listed, should still get the first reason. Today's overwrite-everything behaviour must stay the default.

Right now OnSetupGrid builds the ReasonCancellationCodes value list from the dictionary and reads the DataValue of item 0 as an int. It then walks every row of Document.Activations and assigns that ID to ReasonCancellationCode without condition. The comment above that loop says so plainly: every activation starts with the first listed reason, replacing any earlier value. The file header repeats it. That is fine for a fresh return. For a document that already carries reasons, because it was saved earlier, reopened, or filled by some other screen, the setup step silently discards data the user entered.

I want this as an opt-in switch rather than a new default. Callers that build this grid today rely on the reason being primed, and I can't be sure none of them depend on the overwrite. A public bool property, KeepExistingReasonCancellationCodes, defaulting to false keeps every current caller on exactly the same path. A screen that loads existing returns can set it before setup. I considered a settable default reason ID instead, but that answers a different question. It picks which reason is the default, while the gap here is about not clobbering a reason that is already there.

When the switch is on, a row keeps its value only if two things hold. The column must not be null, and the value must be one of the IDs in the value list. The null check matters because the typed row's ReasonCancellationCode getter probably throws on a null cell, as generated typed rows usually do. So I test activation.IsNull("ReasonCancellationCode") first and rely on short-circuit evaluation. IsNull is the plain DataRow method, so nothing outside the standard library is needed. The membership check matters because a stale ID left from a retired reason would show up in a Context-style dropdown as a raw number that matches no item. Falling back to the first reason is better than leaving it.

I build the set of valid IDs from the value list itself, not from DictionaryItem.ID. The file already treats ValueListItem.DataValue as a boxed int through the cast on item 0, so casting each item's DataValue the same way follows a pattern already in use. It does not assume anything new about the dictionary item's ID type. That needs a HashSet<int>, so System.Collections.Generic joins the using block. ValueListItem comes from Infragistics.Win, which is already imported. The set is built after the dictionary loop, so the list has its items by then.

The read of item 0 stays where it is and runs whether or not the switch is set. An empty dictionary still fails exactly as before. The header's note that the list must be filled before its first item is read stays true, and I'm not changing that contract here. The binding through SetColumnValueList and the row expansion are untouched. So are the column formatting and the card band.

As an example, say the dictionary holds ID 3 "Lost" followed by ID 5 "Defective". Take three rows: one holding 5, one holding 9, and one null. Today all three end up as 3. With the switch on, the first row stays 5 because it is set and listed. The row holding 9 becomes 3 because 9 is not in the set. The null row becomes 3 because the null check stops evaluation before the getter is touched. With the switch off, the result is the same all-3 outcome as today.

Two comments become wrong and need mending. The file header says any reason on the rows is replaced, and the comment above the row loop says every activation starts with the first listed reason. Both now describe only the default and should mention the switch. The property gets its own doc comment stating what is preserved and when.

A test should pin down several cases. With the switch off, every row, including one holding a valid listed ID, ends up with the first item's ID. With it on, a row holding a listed ID keeps it. A row holding an unlisted ID gets the first ID. A null row gets the first ID without throwing. It is also worth asserting that the property defaults to false on a freshly constructed grid, since that default is what keeps existing screens unchanged.

@@ -3,10 +3,13 @@
  * activation with its plan and cancellation fields, and the child band, keyed by
  * ActivationAttributesBandKey, shows phone details as a one-column card beneath it. OnSetupGrid
  * formats the columns, builds the cancellation-reason value list from the dictionary, writes the
- * first reason ID into every Activations row of the document, binds the list to the reason column
- * and expands every row. The list must be filled before its first item is read, and any reason
- * already on the document rows is replaced during setup.
+ * first reason ID into the Activations rows of the document, binds the list to the reason column
+ * and expands every row. The list must be filled before its first item is read. By default any
+ * reason already on the document rows is replaced during setup; when
+ * KeepExistingReasonCancellationCodes is set, rows that already hold a reason found in the list
+ * keep it and only the others receive the first reason ID.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValnoLia.Documents.Contract.Sale;
 using ValnoLia.Documents.UI.Components.Document.Control.Grid;
@@ -45,6 +48,13 @@
         /// </summary>
         public CustomerReturnActivationAttributesScreenGrid()
         { }
+
+        /// <summary>
+        /// When true, OnSetupGrid keeps a reason cancellation code that a row already holds, as long
+        /// as it is one of the listed codes, and only sets the first listed code on the other rows.
+        /// When false (the default), every row gets the first listed code.
+        /// </summary>
+        public bool KeepExistingReasonCancellationCodes { get; set; }
 
         /// <summary>
         /// Implements IGridSetupFormatting.SetupGrid()
@@ -128,10 +138,24 @@
             
             //  Set initial value of reason cancelation code
             int firstReasonCancelationCodeID = (int)valueList.ValueListItems[0].DataValue;
+
+            //  IDs a row may keep when existing reasons are preserved
+            var listedReasonCancellationCodeIDs = new HashSet<int>();
+            foreach (ValueListItem listItem in valueList.ValueListItems)
+                listedReasonCancellationCodeIDs.Add((int)listItem.DataValue);
+
             // Every activation starts with the first listed reason ID, replacing any earlier
-            // value. Item 0 is read above, so the dictionary needs at least one entry.
+            // value, unless KeepExistingReasonCancellationCodes is set and the row already holds
+            // a listed ID. Item 0 is read above, so the dictionary needs at least one entry.
             foreach (CustomerReturnActivationAttributesScreenDocumentSchema.ActivationsRow activation in this.Document.Activations.Rows)
+            {
+                if (KeepExistingReasonCancellationCodes
+                    && !activation.IsNull("ReasonCancellationCode")
+                    && listedReasonCancellationCodeIDs.Contains(activation.ReasonCancellationCode))
+                    continue;
+
                 activation.ReasonCancellationCode = firstReasonCancelationCodeID;
+            }
 
             // Binds the reason column to the list so cells display names while the row keeps the
             // integer ID.
